The abyss test makes one trip: it enters the round, checks that the way home offers "10/10" free returns, takes one, then claims a score reward and stops. Nothing checks that the return was counted, that the running round can be entered again, or that the claimed reward outlasts another restart of the game.

Cover a second trip in the same round: nine free returns left, no gold spent, the city back on its old place and shown on the kingdom's map, the reward still claimed. Keep every present check, and still bring a test that stops in the abyss home.

The abyss test reads the way-home popup once. It expects "10/10" in `freeCountLabel`, sees that `costRoot` is not active, confirms, and waits for the kingdom's map. A server that never counts a return down passes this, because the label is only read before any return has been taken. The count means something only when it is read a second time, after one has been used.

Other things rest on a single trip as well. The round's button is pressed to enter only once, so nobody knows whether a lord who has gone home may go back while the round runs. The claimed reward is checked right after the claim, in the same run of the game. The game starts anew each time the lord goes into the abyss or out of it, so a claim known only to the client would probably show up after another trip and nowhere sooner.

The obvious alternative is a separate test for the second trip. I decide against it for two reasons. The round has to be scheduled about a minute ahead and slept for, and a new test would pay for that again. It would also use up free returns, and I would have to check whether the fixture's fresh start gives them back; if it does not, the existing "10/10" would depend on which test runs first. Carrying on at the end of the present test avoids both.

The present body has no step I can simply call again. Entering is written out in place: wait for the button, count the `Abyss:enter` requests, press, wait for a different `GameEngine` instance in `PitMode`, then check the city's tile and the server's record. Going home is written out the same way around `Abyss:leave`. Copying both would give two long blocks that drift apart, so each becomes a helper which the first and second trips share: `EnterAbyss` and `ReturnHomeFree`.

Both helpers need the engine as it was before the restart, because the new run is recognised by `GameEngine.Instance != engine`. Today one local of the test serves this purpose and is reassigned before the way home and again in the clean-up. With two trips, a forgotten reassignment would let a wait compare against an engine from an earlier run and hold too soon. Each helper therefore takes its own `engine` at its start, and the test's shared local goes away.

`ReturnHomeFree` takes the expected label and the home coordinate. On the first trip it gets "10/10" and behaves as the present lines do: the label matches, the cost is hidden, the request is sent, the city is back at `home`, and the gold is what it was before confirming. On the second trip it gets "9/10". If the server does not count returns, the popup still says "10/10" and the comparison fails there. Under the present lines the same server goes unnoticed.

The way home also gains one check on both trips. Entering already waits until the abyss's map has a `TileType.City` tile at the city's location, while going home only compares `cityLocation` and the server's record. I add the matching wait on `PVPMapData` at `home`, so a return that puts the data right but leaves the city off the kingdom's map fails. The map probably opens around the city, so its block should load without moving the map; that is worth confirming on the first run.

The comparison with the server's city appears twice, once with a literal 901 and once with `home.K`. A small helper taking the coordinate covers both. For the abyss nothing is loosened: the wait just before it only ends when `cityLocation.K` is 901, so the value compared is still 901.

The second trip starts from the city, as the first does. After the claim the game is on the kingdom's map with the event's details and the reward popup open, and `LeaveMap` is what the `finally` block already calls after a run that ends there. Using it before opening the event again keeps the entry the same both times. Entering straight from the kingdom's map would be another case, and a failure there would be harder to read.

Opening the event's details also happens more than once, so `OpenAbyssDetails` does it: open the entry, wait for the dialog, let two frames pass, return it. The present reward step does not wait those two frames and now will, which does it no harm. `EnterAbyss` finds the round's button through the same label field the test uses and waits until it is enabled. On freshly opened details that matters, since the button may need a moment to learn that the round is running.

After the second return the test opens the details once more and waits for reward 1 among the claimed ones. It also compares the count of item 20001 with `speedups + 2`, the figure the claim produced. If that count was 3 before the claim, it is 5 after it and has to be 5 after the second trip too. Nothing in the second trip spends or wins that item, so a lost or repeated gift would show.

The clean-up matters more now, because the test can stop during either trip. Its two conditions stay: from the abyss's city it first goes to the abyss's map, and from the map it confirms the way home. They move into `LeaveAbyss`, beside `LeaveMap`, so the `finally` block reads as three steps. It deliberately asserts nothing, as today, so that it does not hide the failure that brought it there. Its wait for the abyss's map now also asks for `IsAvailable`, through the shared `InAbyss` condition, which the test's own wait after the world button uses too.

The cost is time. Two more restarts of the game each get up to 180 seconds, the limit the first trip's restarts already have. There is no second sleep, because the round is running by then. One assumption needs checking against the server: that the round lasts long enough for both trips and sets no pause between them. The popup offering ten free returns suggests that repeated trips are intended.

What the test should pin down is narrow: "10/10" and then "9/10", no gold spent on either return, the city back at the same coordinate both times in the client, on the map and at the server, and the claimed reward and its gift still there at the end. I leave the prices of a second teleport or speed-up alone, since I have no figures for them. I also leave out the score after a second entry, because I do not know whether the server keeps it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The world map's events: the festival's bosses summoned from the bag and its visit NPC, the
     /// world boss event of the event centre, and the abyss: its past rounds' rankings, entering the
-    /// round signed up for and going home (and the game's switch into the abyss and out). A map
+    /// round signed up for and going home (and the game's switch into the abyss and out), and what a
+    /// second trip finds of the first: the free returns left and the reward claimed. A map
     /// test leaves the map through the HUD's world button.
     /// </summary>
     [Collection("Game")]
@@ -43,6 +44,11 @@
             return GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode && PVPSystem.Instance.IsAvailable && PVPSystem.Instance.IsReady;
         }
 
+        private bool InAbyss()
+        {
+            return GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PitMode && PVPSystem.Instance.IsAvailable && PVPSystem.Instance.IsReady;
+        }
+
         private void EnterMap()
         {
             Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
@@ -64,6 +70,24 @@
                 Assert.True(game.Until(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode));
             }
             game.Frames(5);
+        }
+
+        /// <summary>Goes home from the abyss (if the test stopped there) the way the lord does, from its map.</summary>
+        private void LeaveAbyss()
+        {
+            if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode && PlayerData.inst.IsInPit)
+            {
+                UIManager.inst.CloseAllPopup();
+                UIManager.inst.publicHUD.OnWorldBtnPressed();
+                game.Until(InAbyss, 30);
+            }
+            if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PitMode)
+            {
+                GameEngine engine = GameEngine.Instance;
+                UIManager.inst.CloseAllPopup();
+                OpenWayHome().OnConfirmBtnClicked();
+                game.Until(() => GameEngine.IsAvailable && GameEngine.Instance != engine && InMap() && !PlayerData.inst.playerCityData.triggerClearAway, 180);
+            }
         }
 
         /// <summary>The HUD's event centre, the entry of the event named so.</summary>
@@ -225,15 +249,11 @@
             // The administration tool schedules a new abyss event, its first round a minute away.
             long start = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 68;
             game.Server.Handlers.HandleFromOtherClient("Admin:scheduleAbyss", new JsonObject { ["start_time"] = start });
-            GameEngine engine = GameEngine.Instance;
             try
             {
                 // (The waits here hold on what the replies bring: the frames run the game's clock ahead
                 // of the server's between replies, and the sign-up closes a minute before the round.)
-                OpenEvent("event_fire_kingdom_name");
-                Assert.True(game.Until(() => UIManager.inst.IsDlgExist("Pit/PitExploreDetailsDlg")), errors.ToString());
-                game.Frames(2);
-                PitExploreDetailsDlg details = UIManager.inst.GetDlg<PitExploreDetailsDlg>("Pit/PitExploreDetailsDlg");
+                PitExploreDetailsDlg details = OpenAbyssDetails();
                 UILabel label = Scene.Field<UILabel>(details, "_buttonLabelPitSignUp");
                 UIButton button = label.GetComponentInParent<UIButton>();
                 Assert.Equal(Utils.XLAT("event_fire_kingdom_register_button"), label.text);
@@ -264,17 +284,7 @@
 
                 // The round starts.
                 System.Threading.Thread.Sleep((int)System.Math.Max(0, (start + 1) * 1000 - System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
-                Assert.True(game.Until(() => button.isEnabled), errors.ToString());
-                before = game.Received("Abyss:enter").Count;
-                details.OnPitSignUpBtnPressed();
-                game.Sent("Abyss:enter", before);
-
-                // The game starts anew in the abyss: its map, the city on it.
-                Assert.True(game.Until(() => GameEngine.IsAvailable && GameEngine.Instance != engine && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PitMode
-                    && PVPSystem.Instance.IsAvailable && PVPSystem.Instance.IsReady && PlayerData.inst.playerCityData.cityLocation.K == 901, 180), game.Log.ToString() + errors);
-                Coordinate abyss = PlayerData.inst.playerCityData.cityLocation;
-                Assert.True(game.Until(() => PitMapData.MapData.GetReferenceAt(abyss)?.TileType == TileType.City), errors.ToString());
-                Assert.Equal(new long[] { 901, abyss.X, abyss.Y }, new[] { "k", "x", "y" }.Select(k => Number(ServerCity()["location"][k])).ToArray());
+                Coordinate abyss = EnterAbyss(details);
 
                 // The city's tile enters the city; from there the HUD's world button goes back to the abyss's map.
                 game.Frames(5);
@@ -287,8 +297,7 @@
                 GameEngine.Instance.OnGameModeReady -= onShown;
                 game.Frames(5);
                 UIManager.inst.publicHUD.OnWorldBtnPressed();
-                Assert.True(game.Until(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PitMode && PVPSystem.Instance.IsAvailable && PVPSystem.Instance.IsReady
-                    && PitMapData.MapData.GetReferenceAt(abyss)?.TileType == TileType.City, 30), errors.ToString());
+                Assert.True(game.Until(() => InAbyss() && PitMapData.MapData.GetReferenceAt(abyss)?.TileType == TileType.City, 30), errors.ToString());
 
                 // A free tile's teleport button puts the marker there, whose teleport moves the city near the
                 // abyss's mine for the gold of the abyss's first teleport (abyss_teleport).
@@ -335,27 +344,10 @@
                 Assert.Null(DB.DBManager.inst.DB_March.Get(id));
 
                 // Its world button offers the way home, a free return of ten.
-                engine = GameEngine.Instance;
-                game.Frames(5);
-                UIManager.inst.publicHUD.OnWorldBtnPressed();
-                PitGoHomePopup goHome = Object.FindObjectOfType<PitGoHomePopup>();
-                Assert.Equal("10/10", goHome.freeCountLabel.text);
-                Assert.False(goHome.costRoot.activeSelf);
-                gold = PlayerData.inst.hostPlayer.Currency;
-                before = game.Received("Abyss:leave").Count;
-                goHome.OnConfirmBtnClicked();
-                game.Sent("Abyss:leave", before);
-
-                // The game starts anew on the kingdom's map, where the city takes its old place.
-                Assert.True(game.Until(() => GameEngine.IsAvailable && GameEngine.Instance != engine && InMap() && PlayerData.inst.playerCityData.cityLocation.Equals(home)
-                    && !PlayerData.inst.playerCityData.triggerClearAway, 180), game.Log.ToString() + errors);
-                Assert.Equal(new long[] { home.K, home.X, home.Y }, new[] { "k", "x", "y" }.Select(k => Number(ServerCity()["location"][k])).ToArray());
-                Assert.Equal(gold, PlayerData.inst.hostPlayer.Currency);
+                ReturnHomeFree("10/10", home);
 
                 // The event's score rewards (its details' reward button) offer the first, which the fossils reached.
-                OpenEvent("event_fire_kingdom_name");
-                Assert.True(game.Until(() => UIManager.inst.IsDlgExist("Pit/PitExploreDetailsDlg")), errors.ToString());
-                UIManager.inst.GetDlg<PitExploreDetailsDlg>("Pit/PitExploreDetailsDlg").OnButtonViewRewardClicked();
+                OpenAbyssDetails().OnButtonViewRewardClicked();
                 PitScoreRewardPopup rewards = Object.FindObjectOfType<PitScoreRewardPopup>();
                 Assert.True(PitExplorePayload.Instance.ActivityData.CurrentScore > 0);
                 Assert.True(rewards.claimBtn.isEnabled);
@@ -365,28 +357,89 @@
                 Assert.Equal(1, Number(game.Sent("Abyss:claimRewards", before)["id"]));
                 Assert.True(game.Until(() => ItemBag.Instance.GetItemCount(20001) == speedups + 2), errors.ToString());
                 Assert.True(game.Until(() => PitExplorePayload.Instance.ActivityData.AllClaimedScoreReward.Contains(1) && !rewards.claimBtn.isEnabled), errors.ToString());
+
+                // The round still runs: its button enters it again, from the city as the first time.
+                LeaveMap();
+                EnterAbyss(OpenAbyssDetails());
+
+                // The first way home was counted, so nine free returns are left; the next brings the
+                // city back to the same place.
+                ReturnHomeFree("9/10", home);
+
+                // The reward claimed between the trips stays claimed, and its speed-ups in the bag.
+                OpenAbyssDetails();
+                Assert.True(game.Until(() => PitExplorePayload.Instance.ActivityData.AllClaimedScoreReward.Contains(1)), errors.ToString());
+                Assert.Equal(speedups + 2, ItemBag.Instance.GetItemCount(20001));
             }
             finally
             {
-                // A test stopped in the abyss goes home the same way (from its map); the administration
+                // A test stopped in the abyss, on either trip, goes home first; the administration
                 // tool puts the event back as the game started with it, nobody signed up.
-                if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode && PlayerData.inst.IsInPit)
-                {
-                    UIManager.inst.CloseAllPopup();
-                    UIManager.inst.publicHUD.OnWorldBtnPressed();
-                    game.Until(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PitMode && PVPSystem.Instance.IsReady, 30);
-                }
-                if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PitMode)
-                {
-                    engine = GameEngine.Instance;
-                    UIManager.inst.CloseAllPopup();
-                    UIManager.inst.publicHUD.OnWorldBtnPressed();
-                    Object.FindObjectOfType<PitGoHomePopup>().OnConfirmBtnClicked();
-                    game.Until(() => GameEngine.IsAvailable && GameEngine.Instance != engine && InMap() && !PlayerData.inst.playerCityData.triggerClearAway, 180);
-                }
+                LeaveAbyss();
                 LeaveMap();
                 game.Server.Handlers.HandleFromOtherClient("Admin:scheduleAbyss", new JsonObject { ["start_time"] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60 });
             }
+        }
+
+        /// <summary>The details of the abyss, opened from its entry in the event centre.</summary>
+        private PitExploreDetailsDlg OpenAbyssDetails()
+        {
+            OpenEvent("event_fire_kingdom_name");
+            Assert.True(game.Until(() => UIManager.inst.IsDlgExist("Pit/PitExploreDetailsDlg")), errors.ToString());
+            game.Frames(2);
+            return UIManager.inst.GetDlg<PitExploreDetailsDlg>("Pit/PitExploreDetailsDlg");
+        }
+
+        /// <summary>Enters the running round signed up for through the details' button; returns the city's place in the abyss.</summary>
+        private Coordinate EnterAbyss(PitExploreDetailsDlg details)
+        {
+            GameEngine engine = GameEngine.Instance;
+            UIButton button = Scene.Field<UILabel>(details, "_buttonLabelPitSignUp").GetComponentInParent<UIButton>();
+            Assert.True(game.Until(() => button.isEnabled), errors.ToString());
+            int before = game.Received("Abyss:enter").Count;
+            details.OnPitSignUpBtnPressed();
+            game.Sent("Abyss:enter", before);
+
+            // The game starts anew in the abyss: its map, the city on it.
+            Assert.True(game.Until(() => GameEngine.IsAvailable && GameEngine.Instance != engine && InAbyss()
+                && PlayerData.inst.playerCityData.cityLocation.K == 901, 180), game.Log.ToString() + errors);
+            Coordinate abyss = PlayerData.inst.playerCityData.cityLocation;
+            Assert.True(game.Until(() => PitMapData.MapData.GetReferenceAt(abyss)?.TileType == TileType.City), errors.ToString());
+            AssertServerCityAt(abyss);
+            return abyss;
+        }
+
+        /// <summary>The way home, which the HUD's world button offers on the abyss's map.</summary>
+        private static PitGoHomePopup OpenWayHome()
+        {
+            UIManager.inst.publicHUD.OnWorldBtnPressed();
+            return Object.FindObjectOfType<PitGoHomePopup>();
+        }
+
+        /// <summary>Goes home from the abyss's map by a free return, of which the popup says so many are left; it costs no gold.</summary>
+        private void ReturnHomeFree(string left, Coordinate home)
+        {
+            GameEngine engine = GameEngine.Instance;
+            game.Frames(5);
+            PitGoHomePopup goHome = OpenWayHome();
+            Assert.Equal(left, goHome.freeCountLabel.text);
+            Assert.False(goHome.costRoot.activeSelf);
+            long gold = PlayerData.inst.hostPlayer.Currency;
+            int before = game.Received("Abyss:leave").Count;
+            goHome.OnConfirmBtnClicked();
+            game.Sent("Abyss:leave", before);
+
+            // The game starts anew on the kingdom's map, where the city takes its old place.
+            Assert.True(game.Until(() => GameEngine.IsAvailable && GameEngine.Instance != engine && InMap() && PlayerData.inst.playerCityData.cityLocation.Equals(home)
+                && !PlayerData.inst.playerCityData.triggerClearAway, 180), game.Log.ToString() + errors);
+            Assert.True(game.Until(() => PVPMapData.MapData.GetReferenceAt(home)?.TileType == TileType.City), errors.ToString());
+            AssertServerCityAt(home);
+            Assert.Equal(gold, PlayerData.inst.hostPlayer.Currency);
+        }
+
+        private void AssertServerCityAt(Coordinate place)
+        {
+            Assert.Equal(new long[] { place.K, place.X, place.Y }, new[] { "k", "x", "y" }.Select(k => Number(ServerCity()["location"][k])).ToArray());
         }
 
         /// <summary>The row of the march's job in the map's timer list.</summary>
